The management interface offers a topic's message ids and the messages for a given set of ids, but nothing that reads a whole topic. Every tool that backs up topic messages has to cut the ids into batches itself and get the last, shorter batch right. We want one ready way to go through all messages of a topic in pieces of a size the caller picks, fetching each piece only when it is needed. Existing calls and existing implementers of the interface must keep working as they are.

Today the interface gives two separate steps for topic data. GetTopicMessageIds returns a string array of ids, and GetTopicMessages takes such an array and returns one TopicMessageChunk. Nothing joins the two, so the loop between them falls to each caller. The cache dump cmdlet already works this way: it asks for the ids and then calls GetTopicMessages with one batch after another. Any second tool would have to write the same slicing again.

The obvious alternative is another member on ICacheServer. I decide against it because CacheServer implements this interface, and a new abstract member would stop it compiling until it had a body there. Other implementers, probably including a remote proxy, would be in the same position. The server also has nothing new to offer here, since both calls it needs already exist. An extension method on the interface works for every implementer, leaves the contract alone and adds no new remote operation. A default interface body would do too, but it depends on the language version and runtime the project targets, which I would have to check first.

ReadTopicMessages therefore takes the cache id, the topic, a chunk size and the encrypted-or-not credentials exactly as the two existing calls take them, and returns a sequence of TopicMessageChunk. It is lazy: a backup can write one chunk out before the next is fetched, so the whole topic need not sit in memory. The chunk size stays with the caller, because I have no basis in this code for a good default.

Take five ids, a to e, and a chunk size of 2. With the present interface the caller gets the array of five and must build a, b then c, d then e on its own, or pass all five and receive everything in a single chunk. With the new method it enumerates three chunks, coming from GetTopicMessages calls with two, two and one ids. For a topic with an empty id array the loop body never runs, so the sequence is empty and GetTopicMessages is not called.

A chunk size below 1 needs care, since a step of 0 would never advance. An iterator method delays its checks until the first MoveNext, so I keep the check in the public method and put the iteration in a private one; a size of 0 then throws ArgumentOutOfRangeException at the call itself, before the server is contacted. The ids are read once per enumeration, so messages published after that point are not included, and enumerating twice asks the server again. The summary should say so. The check needs the System namespace, as do Math and Array.

The interface summary speaks only of export and import of persisted data, so I extend it to mention topic reads and point to the new method. A test with a fake ICacheServer should pin the batch sizes and id order for five ids at size 2, an exact multiple such as four ids, an empty topic, the immediate exception for 0, and that the second batch is not requested until the caller moves on.

@@ -1,4 +1,5 @@
 using Alachisoft.NCache.Common.DataPersistence;
+using System;
 using System.Collections.Generic;
 using Alachisoft.NCache.Common.Enum;
 using Alachisoft.NCache.Common.Messaging;
@@ -7,7 +8,10 @@
 
 namespace Alachisoft.NCache.Management
 {
-    /// <summary>The management calls of the diagnostics and data tools: export and import of a cache's persisted data.</summary>
+    /// <summary>
+    /// The management calls of the diagnostics and data tools: export and import of a cache's persisted data, and reads of its topics for a backup.
+    /// To read a whole topic in chunks, see <see cref="CacheServerTopicExtensions.ReadTopicMessages"/>.
+    /// </summary>
     public partial interface ICacheServer
     {
         /// <summary>Throws when the node cannot write to the folder.</summary>
@@ -45,4 +49,32 @@
         /// <summary>The topic's messages of these ids the running cache still holds.</summary>
         TopicMessageChunk GetTopicMessages(string cacheId, string topic, string[] messageIds, byte[] userId, byte[] password);
     }
+
+    /// <summary>Topic reads made up of the calls of <see cref="ICacheServer"/>; they run on the caller's side.</summary>
+    public static class CacheServerTopicExtensions
+    {
+        /// <summary>
+        /// All messages of the topic, at most chunkSize ids to a chunk. Each chunk is fetched when the caller reaches it.
+        /// The ids are taken once, at the start of an enumeration: messages published later are not included.
+        /// </summary>
+        public static IEnumerable<TopicMessageChunk> ReadTopicMessages(this ICacheServer cacheServer, string cacheId, string topic, int chunkSize, byte[] userId, byte[] password)
+        {
+            if (chunkSize < 1)
+                throw new ArgumentOutOfRangeException(nameof(chunkSize));
+
+            return ReadChunks(cacheServer, cacheId, topic, chunkSize, userId, password);
+        }
+
+        private static IEnumerable<TopicMessageChunk> ReadChunks(ICacheServer cacheServer, string cacheId, string topic, int chunkSize, byte[] userId, byte[] password)
+        {
+            string[] messageIds = cacheServer.GetTopicMessageIds(cacheId, topic, userId, password);
+
+            for (int start = 0; start < messageIds.Length; start += chunkSize)
+            {
+                string[] batch = new string[Math.Min(chunkSize, messageIds.Length - start)];
+                Array.Copy(messageIds, start, batch, 0, batch.Length);
+                yield return cacheServer.GetTopicMessages(cacheId, topic, batch, userId, password);
+            }
+        }
+    }
 }
